The communication settings screen is one long column: server and proxy, TREZOR, distribution service, REGON, TransGUS, service state and sending of settings. Whoever comes to change one REGON field has to get past everything above it, and nothing can be put out of the way.

Let each group be folded and unfolded from its own heading, by mouse or keyboard, with the groups below moving up or down to match. Also offer "Zwiń wszystkie" and "Rozwiń wszystkie" at the top of the form. The screen should still open fully unfolded; the folded state need not be remembered.

The form is built by calling helpers in order. Grupa places a bold Label at x 4 and the running offset _y, after moving _y down by 6, and then moves it on by 24. Pole places its row at whatever _y has become, and its comment says fields advance it by 26, check boxes by 24 and buttons by 30. Once the constructor has run, the result is a flat set of controls at fixed positions, and the heading is only text.

That explains why the screen is awkward to use. The class summary names the server and proxy, TREZOR, the distribution service, REGON, TransGUS, the service state and the sending of settings, all in one column. The panel's height is 570 minus the height of uiGroupBox1, so 530 when that box is 40 pixels tall, and the whole column probably does not fit. Nothing in Grupa keeps track of which controls follow a heading, so there is nothing a fold could act on yet.

The first decision is how a control comes to belong to a group. I could have every helper pass its controls to a list, but that means touching each helper and every spot that adds to the panel directly, and the next direct addition could easily be forgotten. The panel already announces each control through its ControlAdded event. I subscribe to that right after the panel is placed on the form, and each arriving control goes to the last registered group.

Order matters inside Grupa because of that choice. If the heading joined the panel before its group was registered, the handler would count the heading into the previous group, and folding that one would hide the next heading. So the new group goes into _grupy first and the heading is added second, and the handler skips a control that is the heading of the current group. Controls added before any group exists, such as the two links at the top, belong to none and are never hidden.

The heading becomes a LinkLabel and not a clickable Label. A Label cannot take the focus, so it would work with the mouse only. A LinkLabel is reachable with Tab and reacts to Enter, and it takes the focus when it is clicked. That last point helps the bound fields: a text box being typed in loses the focus before the fold happens, so its value goes through the ordinary validation and does not sit in a box that has just disappeared. The price is that headings now take part in the tab order. I give the link the form's text colour and underline it only on hover, so it still reads as a heading.

The state has to be readable at a glance, so the heading text starts with a minus sign when unfolded and a plus sign when folded. The group keeps its plain text so that the prefix can be rebuilt. This is a visible change to the headings: "TREZOR" now reads "- TREZOR" when the screen opens. Anything that looks a heading up by its exact text would notice, which is probably nothing, but it is worth a search.

For the geometry I considered keeping a table of the offsets computed during construction and laying the whole form out again from it. The weakness is that those numbers are the design values, while the base form may scale controls afterwards for the display, and the panel moves its children when it scrolls. Measuring the controls at the moment of folding avoids both problems, because only differences between current positions are used.

So on folding, Zwin records for each row its distance from the heading, hides the rows, and moves every later group up until the next heading stands where the first row of the folded group stood. That distance is kept in the group. On unfolding, the later groups go down by the same amount, and the rows are placed again from the heading plus their recorded distances. Placing them from the heading, and not trusting where the hidden rows were left, means it does not matter whether the panel moved them while they were hidden.

Take a first group made of three Pole rows. Under the present lines _y starts at 8, the heading sits at 14, the rows at 38, 64 and 90, and the next heading at 122, and clicking the heading does nothing. Under the new lines the row of links moves _y from 8 to 32, so the heading sits at 38, the rows at 62, 88 and 114, and the next heading at 146. The first control in the group is the row's label, 3 pixels lower than the row, at 65. Folding therefore shifts the rest by 146 minus 65, which is 81, and the next heading lands at 65. Unfolding adds the 81 back and it returns to 146.

Several groups folded in any order still come out right, because the shift a group stores is its own height and does not depend on its neighbours. If a later group is folded in between, its hidden rows are moved along too, which does no harm, since they get their place from their heading when they return. The last group has nothing below it, so its shift is 0 and only its rows vanish. Asking for a state the group is already in returns at once, which lets the two links at the top run over a mixture of folded and unfolded groups without measuring hidden rows.

The measurement reads the first control of the group, so a heading with no rows under it would fail on folding. A heading with nothing beneath it makes no sense on this form, so I accept that as a condition on whoever adds a group and do not build a special case for it.

Visibility and Enabled stay separate concerns. Zwin only writes Top and Visible, along with the heading's text, so whatever decides whether a field may be edited keeps working while the field is hidden. Because the screen opens unfolded, all bound controls are created normally before anyone can hide them; that is also why I do not restore a remembered state on opening, as controls hidden from the start might not have their bindings active. What remains to be checked is that commitBinding treats hidden controls like any others, which it probably does.

Layout is suspended on the panel for the duration of a fold, and once more around the loop that handles all groups, so the scroll range is worked out a single time at the end and the form does not flicker through the intermediate positions. The comment in Pole that gives 14 and 38 as the first positions becomes false with the extra row, so it has to carry 38 and 62. The opening comment and the class summary should mention folding as well.

A test should build the screen, note every control's Top, fold one group in the middle, and check that its rows are hidden, that the earlier groups have not moved and that the next heading stands at the former Top of the first row. Unfolding must bring back every noted position. The same round trip is worth repeating with two groups unfolded in a different order than they were folded, with the panel scrolled between the two steps, and through the two links at the top when one group is already folded.

@@ -4,9 +4,11 @@
  * and distribution of settings. Most groups bind their controls' Enabled to a flag property of the
  * settings. The distribution-service actions instead follow the user's Dystrybucja right, checked
  * once in the constructor. Layout uses one running vertical offset, _y, which Grupa, Pole, Wybor
- * and Przycisk advance, so controls appear in call order.
+ * and Przycisk advance, so controls appear in call order. Each heading is a link that folds its group:
+ * the rows are hidden and the groups below move up by the space they took.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Model.Komunikacja;
@@ -20,6 +22,7 @@
 	/// Ustawienia komunikacji (KomSerwSettings, wiersz kom_Konfiguracja): serwer komunikacyjny i proxy, TREZOR,
 	/// serwis dystrybucyjny (z okresem dostępnym do otwarcia i stanem jego usługi), REGON i TransGUS, każda grupa edytowalna
 	/// według swojego prawa; testy połączeń; stan usługi; wysłanie wybranych grup ustawień do jednostek zaznaczonych w panelu kontekstu.
+	/// Grupy można zwijać i rozwijać: pojedynczo nagłówkiem albo wszystkie naraz odnośnikami nad pierwszą grupą.
 	/// </summary>
 	public class KomSerwSettingsContent : BestiaDetailedContentUI
 	{
@@ -32,6 +35,10 @@
 		/// its control at _y and then moves it down.
 		/// </summary>
 		private int _y = 8;
+		/// <summary>
+		/// Groups in display order; while the form is built, the last one receives the added controls.
+		/// </summary>
+		private readonly List<GrupaPol> _grupy = new List<GrupaPol>();
 
 		public KomSerwSettingsContent(KomSerwSettings ustawienia, AbstractContent parent)
 			: base(ustawienia, parent)
@@ -46,6 +53,13 @@
 			// that box is 40 pixels tall.
 			_uiPola.Size = new Size(628, 570 - uiGroupBox1.Height);
 			Controls.Add(_uiPola);
+			// Every control added after a heading belongs to that heading's group, whether a helper
+			// adds it or the constructor does so directly.
+			_uiPola.ControlAdded += DopiszDoGrupy;
+
+			Odnosnik("Zwiń wszystkie", 4, delegate { ZwinWszystkie(true); });
+			Odnosnik("Rozwiń wszystkie", 120, delegate { ZwinWszystkie(false); });
+			_y += 24;
 
 			Grupa("Serwer komunikacyjny");
 			Pole("Adres serwera", "Url", "SK_Enabled");
@@ -126,9 +140,91 @@
 		{
 			// A heading takes 6 pixels of space before it and 24 after, adding 30 to _y in total.
 			_y += 6;
-			Label naglowek = new Label { Text = tekst, Location = new Point(4, _y), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-			_uiPola.Controls.Add(naglowek);
+			GrupaPol grupa = new GrupaPol { Tekst = tekst };
+			grupa.Naglowek = new LinkLabel { Text = "- " + tekst, Location = new Point(4, _y), AutoSize = true, Font = new Font(Font, FontStyle.Bold),
+				LinkColor = ForeColor, LinkBehavior = LinkBehavior.HoverUnderline };
+			grupa.Naglowek.LinkClicked += delegate { Zwin(grupa, !grupa.Zwinieta); };
+			// Registered before the heading joins the panel, so that the heading is not counted
+			// into the previous group.
+			_grupy.Add(grupa);
+			_uiPola.Controls.Add(grupa.Naglowek);
 			_y += 24;
+		}
+
+		/// <summary>
+		/// One group of the form: its heading and the controls placed below it.
+		/// </summary>
+		private class GrupaPol
+		{
+			public string Tekst;
+			public LinkLabel Naglowek;
+			public bool Zwinieta;
+			public readonly List<Control> Pola = new List<Control>();
+			// Measured when the group is folded: distance of each control from the heading, and
+			// the number of pixels by which the groups below moved up.
+			public readonly List<int> Odstepy = new List<int>();
+			public int Przesuniecie;
+		}
+
+		private void DopiszDoGrupy(object sender, ControlEventArgs e)
+		{
+			if (_grupy.Count == 0)
+				return;
+			GrupaPol grupa = _grupy[_grupy.Count - 1];
+			if (e.Control != grupa.Naglowek)
+				grupa.Pola.Add(e.Control);
+		}
+
+		private void Odnosnik(string tekst, int x, LinkLabelLinkClickedEventHandler klik)
+		{
+			LinkLabel odnosnik = new LinkLabel { Text = tekst, Location = new Point(x, _y), AutoSize = true };
+			odnosnik.LinkClicked += klik;
+			_uiPola.Controls.Add(odnosnik);
+		}
+
+		private void ZwinWszystkie(bool zwin)
+		{
+			_uiPola.SuspendLayout();
+			foreach (GrupaPol grupa in _grupy)
+				Zwin(grupa, zwin);
+			_uiPola.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Folds or unfolds one group. Only differences between current positions are used, so
+		/// scrolling and scaling of the form do not matter.
+		/// </summary>
+		private void Zwin(GrupaPol grupa, bool zwin)
+		{
+			if (grupa.Zwinieta == zwin)
+				return;
+			int nastepna = _grupy.IndexOf(grupa) + 1;
+			_uiPola.SuspendLayout();
+			if (zwin)
+			{
+				grupa.Odstepy.Clear();
+				foreach (Control pole in grupa.Pola)
+					grupa.Odstepy.Add(pole.Top - grupa.Naglowek.Top);
+				// The next heading takes the place of the first row; below the last group there is
+				// nothing to move.
+				grupa.Przesuniecie = nastepna < _grupy.Count ? _grupy[nastepna].Naglowek.Top - grupa.Pola[0].Top : 0;
+			}
+			for (int i = 0; i < grupa.Pola.Count; i++)
+			{
+				if (!zwin)
+					grupa.Pola[i].Top = grupa.Naglowek.Top + grupa.Odstepy[i];
+				grupa.Pola[i].Visible = !zwin;
+			}
+			int zmiana = zwin ? -grupa.Przesuniecie : grupa.Przesuniecie;
+			for (int i = nastepna; i < _grupy.Count; i++)
+			{
+				_grupy[i].Naglowek.Top += zmiana;
+				foreach (Control pole in _grupy[i].Pola)
+					pole.Top += zmiana;
+			}
+			grupa.Zwinieta = zwin;
+			grupa.Naglowek.Text = (zwin ? "+ " : "- ") + grupa.Tekst;
+			_uiPola.ResumeLayout();
 		}
 
 		private TextBox Pole(string etykieta, string wlasciwosc, string wlaczone)
@@ -138,7 +234,8 @@
 			TextBox pole = new TextBox { Name = "_ui" + wlasciwosc, Location = new Point(190, _y), Size = new Size(380, 20) };
 			Powiaz(pole, "Text", wlasciwosc, wlaczone);
 			// Fields advance _y by 26, check boxes by 24 and buttons by 30. For example, from the
-			// start value of 8, the first heading sits at 14 and the first field at 38.
+			// start value of 8, the row of folding links moves _y to 32, so the first heading sits
+			// at 38 and the first field at 62.
 			_y += 26;
 			return pole;
 		}
